When the driver plays through frames with no mapping, the follower pane always runs on one frame for every driver frame. With clips of different rates, the two panes drift apart in seconds during a gap. Some users would also rather have the follower stay still while there is nothing to compare, which the class summary already claims it does. Let the caller choose how the follower coasts: frame for frame as now, at the same speed in seconds, or parked. The present behaviour must stay the default, and the comments should describe what really happens.

On an unmapped frame, `Follow` ends in `_lastFollower + (frame - _lastDriver)`, clamped and flagged as coasting. That is a fixed policy: the follower moves exactly one frame for each driver frame since the latched pair. Nothing lets the caller ask for anything else, and neither clip rate enters the sum.

That is right when both clips run at the same rate, but the coupling clearly expects that they may not. The Sync case already reads `_fpsA` and `_fpsB` and converts a driver frame into the follower frame at the same position in seconds. So the same object respects the rates in one mode and ignores them as soon as the region-driven mode falls into a gap.

Take A at 24 fps driving B at 30 fps, with the latch at A 100 and B 125. At A 148 the driver has played two seconds. The present line gives 125 + 48 = 173, so B has covered only 1.6 seconds. Coasting at equal speed in seconds gives 48 / 24 * 30 = 60 frames, hence 185. Parking the follower gives 125. All three are sensible pictures of a gap, and which one is wanted depends on whether the user is watching motion or comparing a cut.

The comments disagree with the code as well. The class summary says gaps hold the last position, the remark on `Follow` says coasting holds the last report frame, and the note above the anchoring step says to hold it. Only the comment directly above the final return describes the advance. Making the code match the summary by simply holding would alter what every present caller gets, so I leave the advance as the default and make holding a real choice. The wording in those places then has to refer to the chosen behaviour.

I want the choice to be a property on the coupling, not another argument to `Follow`. `Follow` already takes a mode, a side, a frame and a link offset, and the coast policy only matters on one of its paths. New values in `DecutTransportMode` would be worse: coasting is not a transport mode of its own but what happens inside the region-driven one, and that enum is probably switched on elsewhere. A settable property with an initial value of `FrameForFrame` leaves the constructor alone, so existing construction and calls keep compiling and keep their results.

The three values are `FrameForFrame`, `RealTime` and `Hold`. A small helper, `CoastAdvance`, turns the number of driver frames since the latch into the number of follower frames to move: the same count, the count converted by rate, or zero. The latch itself is untouched by this, so changing the property in the middle of a gap simply reinterprets the distance from the same latched pair. The follower may jump at that moment, which is worth stating on the property but needs no special handling.

For the conversion I take the arithmetic out of the Sync case into `ToFollowerRate` and use it from both places. The expression stays as it is, dividing by the driver rate, multiplying by the follower rate and rounding, so Sync returns the same frames as before. The worked example of frame 48 at 24 fps giving 60 at 30 fps moves along with it. Two copies of the rate selection by `driverIsA` would be an easy way to get one direction wrong later.

Rounding deserves care. I convert the whole distance from the latch on each call and do not add a converted step per call, so rounding error cannot build up over a long gap. With B at 30 fps driving A at 24 fps, five driver frames give four follower frames, and fifty give forty.

The edges stay where they are. A driver frame before the latch still goes through the anchoring branch, and when there is no region to anchor on, the result is still frame 0 with coasting set, whichever value is chosen; that branch returns before any latched position is held or advanced from. `Clamp` still bounds the result, so if B has 180 frames in the example above, the real-time answer of 185 becomes 179. The new multiplier can only bring a faster follower to its end sooner, and that is what playing at its own speed means.

A test should pin the example with the same latch under all three values, expecting 173, 185 and 125, each with coasting set, and assert that a coupling whose property is never touched gives 173. It should also drive from B so that the rates are swapped, check that equal rates make the real-time and frame-for-frame answers identical, and check that Sync still maps 48 to 60. One more case should switch the property inside a gap and show that the next result is measured from the same latched pair.

@@ -4,9 +4,22 @@
 
 namespace SelreRa.Core.Decut;
 
+/// <summary>How the follower pane moves while the driver plays through unmapped frames.</summary>
+public enum DecutCoastMode
+{
+    /// <summary>One follower frame per driver frame, whatever the two clip rates are.</summary>
+    FrameForFrame,
+
+    /// <summary>The follower covers the same time in seconds as the driver, by the two clip rates.</summary>
+    RealTime,
+
+    /// <summary>The follower stays parked on the latched frame.</summary>
+    Hold,
+}
+
 /// <summary>
-/// The A↔B rosetta driven by the region strip. Regions are the authority; gaps hold
-/// the last position with <see cref="FollowResult.Coasting"/> set. <see cref="MapAToB"/> returns null
+/// The A↔B rosetta driven by the region strip. Regions are the authority; gaps coast from the
+/// last position by <see cref="CoastMode"/> with <see cref="FollowResult.Coasting"/> set. <see cref="MapAToB"/> returns null
 /// for regions without a mapping — callers must treat null as "coast", not as a new position.
 /// </summary>
 public sealed class DecutCoupling
@@ -34,6 +47,12 @@
 
     public long FramesA => _framesA;
     public long FramesB => _framesB;
+
+    /// <summary>
+    /// How <see cref="Follow"/> moves the follower across unmapped frames. Read on every call and
+    /// independent of the latch, so a change inside a gap is measured from the same latched pair.
+    /// </summary>
+    public DecutCoastMode CoastMode { get; set; } = DecutCoastMode.FrameForFrame;
 
     /// <summary>Move and Replace are both-sided, everything else single-sided — the only case Map handles.</summary>
     private static bool Maps(DecutRegion r) => r.Operation is DecutOperation.Move or DecutOperation.Replace;
@@ -88,7 +107,8 @@
     /// <summary>
     /// Resolves where the follower pane goes while the driver plays. Returns null in
     /// Free mode (nothing follows). Inside regions and the transport modes the result is exact;
-    /// in pure gaps coasting holds the last report frame with <see cref="FollowResult.Coasting"/> set.
+    /// on unmapped frames the follower coasts from the latched pair by <see cref="CoastMode"/>, or
+    /// sits at 0 when there is nothing to latch, with <see cref="FollowResult.Coasting"/> set.
     /// </summary>
     public FollowResult? Follow(DecutTransportMode mode, bool driverIsA, long frame, long linkOffset = 0)
     {
@@ -98,13 +118,8 @@
             case DecutTransportMode.Free:
                 return null;
             case DecutTransportMode.Sync:
-            {
                 // Proportional timecode slave: both panes at the same position in seconds.
-                var fromFps = driverIsA ? _fpsA : _fpsB;
-                var toFps = driverIsA ? _fpsB : _fpsA;
-                // Example: frame 48 at 24 fps driving a 30 fps follower gives 48/24*30 = 60.
-                return Clamp((long)Math.Round(frame / fromFps * toFps), frames);
-            }
+                return Clamp(ToFollowerRate(frame, driverIsA), frames);
             case DecutTransportMode.Link:
                 // B sits linkOffset frames after A, so driving from B subtracts the offset.
                 return Clamp(driverIsA ? frame + linkOffset : frame - linkOffset, frames);
@@ -119,8 +134,8 @@
                     _lastFollower = m;
                     return Clamp(m, frames);
                 }
-                // Gap / unmapped: anchor the follower at its region twin once and hold it,
-                // coasting, until the driver returns.
+                // Gap / unmapped: anchor the follower at its region twin once, then coast from
+                // there until the driver returns.
                 if (_lastDriver < 0 || frame < _lastDriver)
                 {
                     var own = driverIsA ? RegionAtA(frame) : RegionAtB(frame);
@@ -137,11 +152,27 @@
                     }
                     else return Clamp(0, frames, coasting: true);
                 }
-                // Coasting advances one follower frame per driver frame from the latched pair,
-                // then clamps.
-                return Clamp(_lastFollower + (frame - _lastDriver), frames, coasting: true);
+                // Coasting moves on from the latched pair as CoastMode says, then clamps.
+                return Clamp(_lastFollower + CoastAdvance(frame - _lastDriver, driverIsA), frames, coasting: true);
             }
         }
+    }
+
+    /// <summary>Follower frames to move for <c>driven</c> driver frames since the latch, by <see cref="CoastMode"/>.</summary>
+    private long CoastAdvance(long driven, bool driverIsA) => CoastMode switch
+    {
+        DecutCoastMode.RealTime => ToFollowerRate(driven, driverIsA),
+        DecutCoastMode.Hold => 0,
+        _ => driven,
+    };
+
+    /// <summary>Converts a count of driver frames to the follower frames that last as long, rounded.</summary>
+    private long ToFollowerRate(long driverFrames, bool driverIsA)
+    {
+        var fromFps = driverIsA ? _fpsA : _fpsB;
+        var toFps = driverIsA ? _fpsB : _fpsA;
+        // Example: frame 48 at 24 fps driving a 30 fps follower gives 48/24*30 = 60.
+        return (long)Math.Round(driverFrames / fromFps * toFps);
     }
 
     private static FollowResult Clamp(long f, long frames, bool coasting = false)
